A disease page can only take as many treatments as it has treatment slots. When a disease lists more, filling the page fails with an index error partway through, so longer treatment lists cannot be used at all. I want the page to show such treatments a group at a time. Scene controls should move between groups by calling StepTreatments with 1 or -1, and be shown only when there is a group that way. Moving should select the group's first treatment, tutorial highlighters should stay with the first group's text, and opening a page should return to the first group. Shorter lists must look as they do now.

The treatment branch of AddTextToObjects walks the whole of e.treatments and writes entry i into objects[i+2]. Nothing in that loop compares i with the length of objects, so the code relies on the array having at least two more entries than the disease has treatments. The summary on the field states that as a requirement on whoever sets up the page, which means the content of a disease is limited by the layout of a scene.

Take a page with five objects and a disease with four treatments. The loop fills and activates indexes 2, 3 and 4, then reaches i = 3 and asks for objects[5], which throws an IndexOutOfRangeException. The caller of AddTextToObjects gets that exception, and the fourth treatment never appears. The leftover calculation further down is never reached.

That calculation also shows that the surplus case was never really handled. It takes the absolute value of the difference between treatments and slots, which only makes sense when slots are left over. If the loop somehow survived a surplus of one, n would be 1 and the last slot would be hidden although it is needed. So merely bounding the loop and leaving the rest alone would be wrong.

The cheapest repair would be to stop at the last slot and drop the remaining treatments. I reject that because a page that quietly omits medical information is worse than one that fails loudly. Creating more text objects at run time is the other option, but their placement would depend on the scene layout, and the highlighter offsets suggest that positions here are tuned by hand. Reusing the existing slots for successive groups needs no new layout.

So the component has to remember the treatments after AddTextToObjects returns, along with the group on display. I copy the strings into a list of its own, which is cleared at the start of every call, so a disease without treatments cannot inherit those of an earlier one. The single-space marker on the first treatment keeps its meaning: nothing is copied, and an empty list leads to every treatment slot being hidden. The branch for a disease with no treatment page still hides everything from index 1.

One method, ShowTreatmentGroup, does the filling. It works out how many slots there are, where the group starts in the list, and how many entries are shown, which is the smaller of the slot count and what remains. Everything after the last filled slot is hidden through SetObjectsNotActive. This replaces the absolute value and its explanation with a single start index.

With the five objects and four treatments above, group 0 starts at treatment 0 and shows three, so indexes 2 to 4 are filled and hiding starts at 5, which hides nothing. Group 1 starts at treatment 3 and shows one: index 2 receives the fourth treatment and hiding starts at index 3. A group 2 would start at 6, which is not below 4, so it does not exist.

For a list that fits, the result has to match what is there now. With five objects and two treatments, the present lines compute 2 - 3, turn it into 1 and hide from index 4. The new lines show two and hide from 2 + 2, which is also 4. With exactly three treatments neither version hides a treatment slot.

Movement goes through a public StepTreatments taking a direction, because something in the scene has to call it and one entry point serves both ways. It ignores a step to a group that does not exist, so a stray click at either end does nothing. The two control objects are optional inspector fields. Each is active only when there is a group on its side, and a page that leaves them empty behaves as before for lists that fit. A page with a long list needs them wired up, otherwise only its first group can be reached.

After a step, the text on screen would probably still be that of a treatment from the previous group, because only the slot's instructionText has changed. InitiateDefaultView already has a pair of calls for choosing an object, SetInitialView followed by OnMouseDown. I move that pair into a small helper and use it on the first treatment slot after each step. This assumes the treatment slots carry HighLightText as the first two objects do, which is probably so but should be checked in the scenes.

Highlighters need care because they are parented to slots, and a slot now changes its text. A highlighter meant for the treatment at index 3 would otherwise sit on an unrelated treatment in the second group. I keep the ones spawned on treatment slots in a list, hide them outside the first group and show them again on return. Switching an object off may well stop its colour animation, so StartLerp is called again when it comes back, but only if it was actually hidden, so an animation already running is not started twice.

InitiateDefaultView runs on each opening, so it is the right place to go back to the first group. It must do so before highlighters are spawned, since they are positioned from the bounds of the text they are attached to. ShowDiseaseInfo also calls this method on its lifestyleAdvice and patientChat objects, which may never receive treatments through AddTextToObjects. The reset therefore happens only when the current group is not the first, so those pages keep whatever slots are active.

Very small arrays deserve a look too. With a single object and no treatment page, the slot count is -1, nothing is filled and hiding starts at index 1, which is past the end. With two objects and real treatments, the present loop throws on objects[2]. The new lines show no treatments and offer no further group, because the existence check requires at least one treatment slot. That is a layout mistake rather than a case to support, but it must not offer endless empty groups.

A test should pin four treatments on five objects: the first group, the step forward with only index 2 active, refused steps past both ends, and the state of both controls each time. It should compare two and three treatments with today's active slots and cover both single-space markers. It should also check that a highlighter on a treatment slot disappears in the second group and returns with the first, and that reopening the page from the second group shows the first again.

@@ -7,7 +7,7 @@
 
 	/// <summary>
 	/// Slot 0 holds the intro, slot 1 the treatment info, and slots 2 onward hold one treatment
-	/// each, so the array needs at least treatments.Count + 2 entries.
+	/// each. Treatments that do not fit in those slots are shown a group at a time.
 	/// </summary>
 	public GameObject[] objects;
 	public ColourLerpMaterial colourLerp;
@@ -18,6 +18,19 @@
     public int diseaseIndex;
     public GameObject prefabHighlighter;
     public ColourLerp colourLerpText;
+
+    /// <summary>
+    /// Optional objects that call StepTreatments with 1 and -1. Each is shown only while there is
+    /// a group of treatments on its side.
+    /// </summary>
+    public GameObject nextTreatmentsControl;
+    public GameObject previousTreatmentsControl;
+
+    const int FirstTreatmentSlot = 2;
+    List<string> treatments = new List<string>();
+    int treatmentGroup;
+    //highlighters on treatment slots, these belong to the first group of treatments only
+    List<GameObject> treatmentHighlighters = new List<GameObject>();
     
     private void Awake()
     {
@@ -27,6 +40,7 @@
 	public void AddTextToObjects(Disease e)
 	{
 		objects[0].GetComponent<DiagGuideInstructionController>().instructionText = e.intro;
+		treatments.Clear();
 
 		// A single space marks a disease with no treatment page, so every slot from index 1 onward
 		// is hidden.
@@ -35,41 +49,64 @@
 			objects[1].GetComponent<DiagGuideInstructionController>().instructionText = e.treatmentInfo;
 
 			// Only the first treatment is checked for the single-space marker; when it matches,
-			// all treatment slots are hidden.
-			if(e.treatments[0] == " ")
+			// no treatments are kept, so all treatment slots are hidden.
+			if(e.treatments[0] != " ")
 			{
-				SetObjectsNotActive(2);
+				treatments.AddRange(e.treatments);
 			}
-			else
-			{
-				for(int i = 0; i < e.treatments.Count; i++)
-				{
-					objects[i+2].GetComponent<DiagGuideInstructionController>().instructionText = e.treatments[i];
-					objects[i+2].SetActive(true);
-				}
-
-				//n checks how many extra objects are left over within the objects array that are now not needed
-				//n is used in the call to SetObjectsNotActive so that the exttra objects are hidden
-				int n = e.treatments.Count - (objects.Length-2);
-
-				// The absolute value is taken, so with 5 slots and 2 treatments n is |2 - 3| = 1
-				// and the hiding starts at index 4.
-				n = n < 0 ? n*-1 : n;
-
-				if(n != 0)
-				{
-					SetObjectsNotActive(objects.Length - (n));
-				}
-			}
 		}
 		else //for some diseases, e.g for gu cancers the treatment page will not be needed
 		{
 			SetObjectsNotActive(1);
 		}
+
+		ShowTreatmentGroup(0);
+	}
+
+	//called by the scene controls, with 1 for the next group of treatments and -1 for the previous one
+	public void StepTreatments(int step)
+	{
+		int groupIndex = treatmentGroup + step;
+
+		if(HasTreatmentGroup(groupIndex))
+		{
+			ShowTreatmentGroup(groupIndex);
+			SelectObject(FirstTreatmentSlot);
+		}
+	}
+
+	bool HasTreatmentGroup(int groupIndex)
+	{
+		int slotCount = objects.Length - FirstTreatmentSlot;
+		return slotCount > 0 && groupIndex >= 0 && groupIndex * slotCount < treatments.Count;
+	}
+
+	//fills the treatment slots with one group of treatments and hides the slots left over
+	void ShowTreatmentGroup(int groupIndex)
+	{
+		treatmentGroup = groupIndex;
+
+		// With 5 objects and 4 treatments, group 0 fills indexes 2 to 4, and group 1 fills only
+		// index 2 so the hiding starts at index 3.
+		int slotCount = objects.Length - FirstTreatmentSlot;
+		int firstTreatment = groupIndex * slotCount;
+		int shown = Mathf.Min(slotCount, treatments.Count - firstTreatment);
+
+		for(int i = 0; i < shown; i++)
+		{
+			GameObject slot = objects[FirstTreatmentSlot + i];
+			slot.GetComponent<DiagGuideInstructionController>().instructionText = treatments[firstTreatment + i];
+			slot.SetActive(true);
+		}
+
+		SetObjectsNotActive(FirstTreatmentSlot + shown);
+		SetTreatmentHighlightersActive(groupIndex == 0);
+		SetControlActive(nextTreatmentsControl, HasTreatmentGroup(groupIndex + 1));
+		SetControlActive(previousTreatmentsControl, HasTreatmentGroup(groupIndex - 1));
 	}
 
 	//called to set objects not in use or not required on their respective pages
-	//for empty parcels of info, or if there are more than three parcels of info to be displayed
+	//for empty parcels of info, or if there are fewer parcels of info than objects to display them
 	void SetObjectsNotActive(int startIndex)
 	{
 		for(int i = startIndex; i < objects.Length; i++)
@@ -82,6 +119,13 @@
 	//the showDisease script when one of the diseases objects is clicked on.
 	public void InitiateDefaultView()
 	{
+        // Go back to the first group before any highlighter is placed. Pages still on the first
+        // group, or never given treatments, are left as they are.
+        if (treatmentGroup != 0)
+        {
+            ShowTreatmentGroup(0);
+        }
+
         if (!inTreatmentRoom)
         {
             //if the user is on that page for the first time
@@ -101,6 +145,11 @@
                     highlihterObj.transform.localPosition = SetHighlighterPrefFabPosition(objects[highlight[i]]);
 
                     highlihterObj.GetComponent<ColourLerpMaterial>().StartLerp();
+
+                    if (highlight[i] >= FirstTreatmentSlot)
+                    {
+                        treatmentHighlighters.Add(highlihterObj);
+                    }
                 }
 
                 highlightersAdded = true;
@@ -110,15 +159,20 @@
         //set the first bit of information to be displayed on screen
         if (!osteo)
         {
-            objects[0].GetComponent<HighLightText>().SetInitialView();
-            objects[0].GetComponent<DiagGuideInstructionController>().OnMouseDown();
+            SelectObject(0);
         }
         else
         {
-            objects[1].GetComponent<HighLightText>().SetInitialView();
-            objects[1].GetComponent<DiagGuideInstructionController>().OnMouseDown();
+            SelectObject(1);
             colourLerpText.OnMouseExit();
         }
+	}
+
+	//selects the object at the given index as if the user had clicked on it
+	void SelectObject(int index)
+	{
+		objects[index].GetComponent<HighLightText>().SetInitialView();
+		objects[index].GetComponent<DiagGuideInstructionController>().OnMouseDown();
 	}
 
 	//first called in initiateDefault view - checks to see if there is a highlighted bit of text
@@ -127,7 +181,7 @@
 	{
         List<int> highlight = new List<int>();
 		// Each entry encodes x = level, y = disease index and z = the index in objects of the text
-		// to highlight.
+		// to highlight. For a treatment slot this means the text it holds in the first group.
 		for(int i = 0; i < CoreValues.ValueManager.GetTutorialHighlighterFlashes.Length; i++)
 		{
 			//if the level set in value maanger as having highlighted text matches the current level
@@ -160,4 +214,31 @@
 
         return new Vector3(x, y, z);
     }
+
+    //hides the highlighters on treatment slots while those slots hold a later group of treatments
+    void SetTreatmentHighlightersActive(bool show)
+    {
+        foreach (GameObject highlighter in treatmentHighlighters)
+        {
+            // Skipped if destroyed elsewhere, or if already in the wanted state so that a running
+            // lerp is not started twice.
+            if (highlighter != null && highlighter.activeSelf != show)
+            {
+                highlighter.SetActive(show);
+
+                if (show)
+                {
+                    highlighter.GetComponent<ColourLerpMaterial>().StartLerp();
+                }
+            }
+        }
+    }
+
+    void SetControlActive(GameObject control, bool show)
+    {
+        if (control != null)
+        {
+            control.SetActive(show);
+        }
+    }
 }
